The eight scale handle actions can be created, but they do nothing: an action cannot say which sides of the selection its handle drags, so any code holding one has to test its type and do the geometry itself. We want each action to work out the resized selection from the starting rectangle and the pointer's drag offset. Corners should move two sides and edge centers one, and the opposite sides should stay put. A drag past the opposite side should stop at zero size rather than go negative. Creating actions must work as before.

The base class today consists of a factory and an empty protected constructor, and the eight subclasses have empty bodies. The header comment says as much: an instance carries its meaning only through its runtime type. Someone who receives an action for the top left handle therefore learns nothing from it that the TransformBehavior value did not already say. To resize a selection they have to ask which subclass they hold and then write the arithmetic for that case.

That is the wrong place for the knowledge. What separates one handle from another is exactly which sides of the rectangle follow the pointer, and these classes exist to represent that distinction. If the geometry lives outside, it becomes an eight-way branch on types, repeating a branch the factory has already taken. I want the action to answer the question itself, so that code holding the base type can resize without knowing which subclass it has.

The eight cases reduce to two independent axes. Horizontally a handle drags the left side, the right side or neither, and vertically it drags the top, the bottom or neither. I can express each as -1, 1 or 0. Top left is -1 and -1, right center is 1 and 0, bottom center is 0 and 1. Of the nine combinations only 0 and 0 has no handle, which matches the eight subclasses. Each subclass then only states its two numbers, and the arithmetic is written once, for a single axis, in the base class.

I considered giving every subclass its own override of the whole calculation. That would work, but the left side formula would appear three times and the right side formula three times, and the same again for top and bottom, with every copy a chance to get a sign wrong. Passing the two numbers through the base constructor is another option. I prefer abstract properties because they leave the parameterless protected constructor as it stands and still force any later subclass to declare its sides. The one cost is that a subclass declared elsewhere would stop compiling until it does so. There is probably none, since the factory is the intended way in, but it is worth a search.

For one axis the new length is the old length plus the side's sign times the offset, held at zero or above. If the moving side is the left or top one, the start has to shift by the amount the length lost, so that the far side does not move. If the moving side is the right or bottom one, the start is already the fixed side and stays. If neither moves, the method returns at once and both values come back exactly as they were passed, whatever the offset on that axis is.

Take a selection at left 10, top 20, width 100, height 50, and a drag of 30 across and -10 down, with y growing downwards. Today the top left action has no member that could take these values, so nothing comes out of it. With the change it gives left 40, top 10, width 70, height 60. The right side is still at 110 and the bottom still at 70. The right center action given the same drag changes only the width, to 130, and ignores the vertical part completely.

Dragging past the opposite side needs a decision. With the same selection, pulling the left center handle 150 to the right would give a width of -50 if nothing stopped it. Holding the length at zero before computing the shift gives width 0 and left 110, so the selection collapses onto its fixed right side and does not slide beyond it. The order matters here: shifting by the raw offset would put left at 160. Mirroring the selection is a possible alternative, but it would also have to flip the content, which is far more than a rectangle calculation should decide.

Stopping at zero has a consequence for how the offset is supplied. If a caller fed in small steps and reused each result, the distance travelled past the fixed side would be lost, and the selection would start growing again as soon as the pointer turned back. Measuring from the start of the drag, against the rectangle as it was then, avoids that. I state this in the documentation comment, because the method cannot detect the mistake.

I keep the numbers as plain doubles and change them by reference. That ties the class to no particular rectangle type and needs no new import, since Math comes from the System namespace the file already uses. Creating an action is not affected, because the constructor keeps its signature and its empty body. The header's sentence about subclasses without members becomes false, so it has to describe the sides instead.

Tests should create an action for each of the eight scale behaviors, apply one drag with both parts nonzero, and check all four resulting numbers. That pins every sign and every ignored axis. Beyond that I would check an overshoot on the left and on the top, where the start must land on the fixed side, and one on the right, where the start must not move at all. A zero offset should return a normal rectangle unchanged for every handle.

@@ -1,8 +1,8 @@
 /*
  * Maps each of the eight scale handle behaviors (four corners and four edge centers) to its own
  * action subclass through the static Create factory. Any other TransformBehavior value, such as
- * Rotate, makes Create throw ArgumentException naming the behavior parameter. The subclasses add
- * no members, so an instance carries its meaning only through its runtime type.
+ * Rotate, makes Create throw ArgumentException naming the behavior parameter. Each subclass states
+ * which sides of the selection its handle drags, and the base class resizes the selection from that.
  */
 using System;
 using Sytazo.Paint.Framework;
@@ -46,45 +46,86 @@
         protected SelectionBoxBaseCornerScaleAction()
         {
         }
+
+        /// <summary>
+        /// The vertical side the handle drags: -1 for the left, 1 for the right, 0 for neither.
+        /// </summary>
+        protected abstract int HorizontalSide { get; }
+
+        /// <summary>
+        /// The horizontal side the handle drags: -1 for the top, 1 for the bottom, 0 for neither.
+        /// </summary>
+        protected abstract int VerticalSide { get; }
+
+        /// <summary>
+        /// Resizes the given rectangle as if the handle were dragged by the offset, y growing downwards.
+        /// Pass the rectangle as it was when the drag began and the whole offset since then, because
+        /// a drag past the opposite side stops at zero size and the excess is not remembered.
+        /// </summary>
+        internal void Resize(double offsetX, double offsetY, ref double left, ref double top, ref double width, ref double height)
+        {
+            ResizeAxis(HorizontalSide, offsetX, ref left, ref width);
+            ResizeAxis(VerticalSide, offsetY, ref top, ref height);
+        }
+
+        private static void ResizeAxis(int side, double offset, ref double start, ref double length)
+        {
+            if (side == 0)
+                return;
+
+            double newLength = Math.Max(0, length + side * offset);
+            // Dragging the left or top side moves the start, so that the opposite side stays put.
+            if (side < 0)
+                start += length - newLength;
+            length = newLength;
+        }
     }
 
     internal class SelectionBoxLeftCenterCornerScaleAction : SelectionBoxBaseCornerScaleAction
     {
-
+        protected override int HorizontalSide => -1;
+        protected override int VerticalSide => 0;
     }
 
     internal class SelectionBoxTopLeftCornerScaleAction : SelectionBoxBaseCornerScaleAction
     {
-
+        protected override int HorizontalSide => -1;
+        protected override int VerticalSide => -1;
     }
 
     internal class SelectionBoxTopCenterCornerScaleAction : SelectionBoxBaseCornerScaleAction
     {
-
+        protected override int HorizontalSide => 0;
+        protected override int VerticalSide => -1;
     }
 
     internal class SelectionBoxTopRightCornerScaleAction : SelectionBoxBaseCornerScaleAction
     {
-
+        protected override int HorizontalSide => 1;
+        protected override int VerticalSide => -1;
     }
 
     internal class SelectionBoxRightCenterCornerScaleAction : SelectionBoxBaseCornerScaleAction
     {
-
+        protected override int HorizontalSide => 1;
+        protected override int VerticalSide => 0;
     }
 
     internal class SelectionBoxBottomRightCornerScaleAction : SelectionBoxBaseCornerScaleAction
     {
-
+        protected override int HorizontalSide => 1;
+        protected override int VerticalSide => 1;
     }
 
     internal class SelectionBoxBottomCenterCornerScaleAction : SelectionBoxBaseCornerScaleAction
     {
-
+        protected override int HorizontalSide => 0;
+        protected override int VerticalSide => 1;
     }
 
     internal class SelectionBoxBottomLeftCornerScaleAction : SelectionBoxBaseCornerScaleAction
     {
-
+        protected override int HorizontalSide => -1;
+        protected override int VerticalSide => 1;
     }
 }
